Crouching and walking only work while the C key or left Shift is physically held down. Anyone who sneaks or strolls for a long stretch has to keep a finger pressed the whole time, which is tiring and, for some players, not possible.

Let each of the two be set, independently, to switch on with one press and off with the next. A switched-on crouch should end when the player jumps. Presses made while player input is inactive should not count, and the chosen state should survive that pause. Holding must remain the default and feel exactly as it does today.

Both stances are read in FixedUpdate with Input.GetKey: crouch is whatever KeyCode.C reports at that physics step, and walking halves m_Move whenever KeyCode.LeftShift reports true. Nothing remembers a press, so the moment the finger lifts, the next step passes crouch as false and a full-length m_Move. The need for a sustained hold comes directly from that.

The tempting small change is to swap GetKey for GetKeyDown in those same two lines and flip a bool. That would be unreliable. GetKeyDown is true for one rendered frame, while FixedUpdate may run zero, one or several times in a frame. At a high frame rate a press can fall into a frame with no physics step and vanish; at a low one, two steps can see the same press and flip the state twice, which looks like nothing happened. The jump input already lives with this by latching m_Jump in Update and clearing it in FixedUpdate, so the flipping belongs in Update too, with FixedUpdate only reading the result.

The hold reading should stay where it is. I could compute both modes in Update and have FixedUpdate consume one bool, but Unity runs the physics steps of a frame before Update, so a held key would then reach Move a frame later than now. It is a tiny difference, yet the default is supposed to feel exactly the same. So the Hold path keeps calling Input.GetKey from FixedUpdate, and only the Toggle path uses remembered state.

For the setting itself I prefer a small enum with Hold and Toggle over two bools, because a field reading crouchMode = Toggle explains itself in the inspector. Hold comes first, so it is the zero value as well as the initialiser. There are two separate fields, since someone may well want a toggled crouch and a held walk. The village scene adds this component at runtime with AddComponent, and such an instance simply gets Hold for both; code that wants something else can assign the public fields afterwards.

Take crouch with C pressed briefly and released. Under the present lines, crouch is true for the steps during the press and false from the release on. With crouchMode at Toggle, the press turns m_CrouchToggled from false to true, and every later step passes crouch as true until a second press turns it back. With crouchMode at Hold, the helper returns Input.GetKey(KeyCode.C), which is the very value used today.

Walking works the same way. With no main camera, v at 1 and h at 0, m_Move is (0, 0, 1), and the present line makes it (0, 0, 0.5) only while left Shift is down. With walkMode at Toggle and one tap, m_Move is (0, 0, 0.5) on every step after that tap, with no key held, and a second tap restores (0, 0, 1). The factor itself is untouched, so a toggled walk and a held walk have the same pace.

Inactive input needs a decision. When inputActive is false, the character receives Move(Vector3.zero, false, false), so it stands still and upright whatever the keys say. SimpleGameManager turns the flag off in several situations, one of them being while the map panel is open. If a C press counted during that time, the player would come back to a stance they never saw change. So in Toggle mode a press is ignored while inputActive is false.

The remembered state, on the other hand, should be kept across the pause rather than cleared. Someone who holds C through an inactive period today is crouching again on the first active step, and a toggled crouch ought to match that. The pause itself needs no extra handling, because the inactive branch already passes false for crouch regardless of what is stored.

Jumping is where a toggle differs in kind from a hold. A player holding C can let go and press jump in one motion; with a toggle, the crouch would still be on and the jump would arrive with crouch set to true. How ThirdPersonCharacter treats that pair still has to be checked, but it probably refuses to jump out of a crouch. I therefore let an active jump clear m_CrouchToggled before crouch is evaluated, so Move gets crouch false and jump true in the same step. In Hold mode this has no effect, because the held key is read directly, and C plus jump still passes true for both.

That clearing depends on inputActive as well. Update latches m_Jump without looking at the flag, so a jump press during an inactive spell would otherwise silently cancel the crouch that is meant to survive it. One consequence I accept is that a C press while the jump axis is still above zero gets cleared on the next active step: jump wins for as long as it is held.

The mode may also change during play, for instance from an options screen. If the stored state lingered when going from Toggle to Hold, it would reappear on switching back, long after the player forgot it. Resetting it to false in Update whenever the mode is not Toggle avoids that. The two keys now matter in two places each, once for the press and once for the hold, so I give them named constants to keep both readings on the same key.

Tests should pin down that Hold passes the same crouch and movement values as now; that one press in Toggle yields exactly one flip whether zero or several physics steps follow; that a press while inactive changes nothing and an earlier crouch returns afterwards; that an active jump ends a toggled crouch but leaves a toggled walk alone; and that a trip through Hold forgets the stored state.

@@ -9,11 +9,29 @@
         [NonSerialized]
         public bool inputActive = true;
 
+        // How a key controls its stance.
+        public enum KeyMode
+        {
+            Hold,     // the stance lasts while the key is held down
+            Toggle    // one press switches the stance on, the next one switches it off
+        }
+
+        [Tooltip("Whether the crouch key has to be held or switches crouching on and off. A jump ends a toggled crouch.")]
+        public KeyMode crouchMode = KeyMode.Hold;
+
+        [Tooltip("Whether the walk key has to be held or switches walking on and off.")]
+        public KeyMode walkMode = KeyMode.Hold;
+
+        private const KeyCode CrouchKey = KeyCode.C;
+        private const KeyCode WalkKey = KeyCode.LeftShift;
+
         private ThirdPersonCharacter m_Character;   // A reference to the ThirdPersonCharacter on the object
         private Transform m_Cam;                  // A reference to the main camera in the scenes transform
         private Vector3 m_CamForward;             // The current forward direction of the camera
         private Vector3 m_Move;
         private bool m_Jump;
+        private bool m_CrouchToggled;             // Only used while crouchMode is Toggle
+        private bool m_WalkToggled;               // Only used while walkMode is Toggle
 
 
         private void Start()
@@ -43,6 +61,8 @@
             {
                 m_Jump = SimpleInput.GetAxis("Jump") > 0f;
             }
+
+            UpdateToggles();
 
             if(Input.GetKeyDown(KeyCode.Escape))
             {
@@ -89,7 +109,14 @@
         {
             float h = SimpleInput.GetAxis("Horizontal");
             float v = SimpleInput.GetAxis("Vertical");
-            bool crouch = Input.GetKey(KeyCode.C);
+
+            // A jump ends a toggled crouch, so the player does not have to press the crouch key
+            // again first. A jump pressed while the input is inactive does not count.
+            if (inputActive && m_Jump)
+            {
+                m_CrouchToggled = false;
+            }
+            bool crouch = IsStanceOn(crouchMode, CrouchKey, m_CrouchToggled);
 
             if (m_Cam != null)
             {
@@ -103,7 +130,7 @@
                 m_Move = v * Vector3.forward + h * Vector3.right;
             }
             // Halving the vector lowers the forward amount Move receives, so the character walks.
-            if (Input.GetKey(KeyCode.LeftShift)) m_Move *= 0.5f;
+            if (IsStanceOn(walkMode, WalkKey, m_WalkToggled)) m_Move *= 0.5f;
 
             // pass all parameters to the character control script
             if (inputActive)
@@ -112,5 +139,32 @@
                 m_Character.Move(Vector3.zero, false, false);
             m_Jump = false;
         }
+
+
+        // Called from Update: GetKeyDown lasts one rendered frame, so a physics step could miss
+        // a press or see it twice.
+        private void UpdateToggles()
+        {
+            m_CrouchToggled = NextToggleState(crouchMode, CrouchKey, m_CrouchToggled);
+            m_WalkToggled = NextToggleState(walkMode, WalkKey, m_WalkToggled);
+        }
+
+
+        private bool NextToggleState(KeyMode mode, KeyCode key, bool toggled)
+        {
+            // Forget the state in Hold mode, so it does not come back when the mode is changed again.
+            if (mode != KeyMode.Toggle) return false;
+
+            // Presses do not count while the input is inactive, but the stance is kept for later.
+            if (!inputActive) return toggled;
+
+            return Input.GetKeyDown(key) ? !toggled : toggled;
+        }
+
+
+        private static bool IsStanceOn(KeyMode mode, KeyCode key, bool toggled)
+        {
+            return mode == KeyMode.Toggle ? toggled : Input.GetKey(key);
+        }
     }
 }
